The rules that decide which branch's price scheme applies to a transfer are written out twice in DOAppService, once in each GetSchemePrice method. Nothing ties the copies together, so a pricing rule corrected in one and missed in the other would quote different prices for the same transfer, depending on which method is called. The rules should exist in one place that both methods follow, and be readable as a whole: which source and target trade types price as the target branch. Prices, exceptions and method signatures must stay exactly as they are today.

Both GetSchemePrice methods begin with the same decision. When DcmInOut is on, the login branch prefix is "0000" and the target prefix differs from it, they look up the trade types of source and target and may swap the login branch for the target's first four characters. The resulting branch number goes to the base price lookup. The dictionary version carries more comments, but the conditions are the same line for line.

The cause of the risk is simply that the decision is spelled out in full in both bodies. Nothing in the compiler or the structure makes them agree. If someone adds a trade type pair to the explicit version and forgets the dictionary one, both still compile and both still return prices, only different ones for the same transfer. That kind of fault is hard to notice, because a wrong price looks just as valid as a right one.

The shape of the rules also hides what they say. There are three separate if statements, one of them nested, with three assignments of the same expression between them. Put together, they are quite small: a source of type "0" or "3" prices as the target when the target is "3" or "8", a source of type "2" does so only for a target of type "2", and a source of type "8" only for a target of type "3". I only see that after checking each condition against the others, and a maintainer has to do that twice.

The three statements really are independent of each other, which makes merging them safe. Each one tests only the two trade types, and every assignment writes the same value, the target prefix. None of the later conditions reads loginBranchNo, so an earlier swap cannot influence a later test. Whether one rule fires or several, the outcome is the same, so a single switch on the source type is equivalent.

I want one private method, ResolveSchemeBranchNo, that takes the target, source and login branch numbers and returns the number to price with. Each GetSchemePrice method then calls it once and continues to the base lookup as before. It is private because no caller needs the intermediate answer, and both public signatures remain untouched, including the parameter order, which differs between the two.

The obvious alternative is for the dictionary method to read the login branch and hand over to the explicit override. I decide against that. The comment beside its call says it goes to the base implementation on purpose, and the override is virtual. DOAppServiceForPos derives from this class, and if it overrides the explicit method, which still has to be checked, such a delegation would start routing dictionary calls through that override. Sharing only the branch decision avoids the question.

The order of evaluation deserves care, because trimming and Substring(0, 4) throw on short or null input. Today the login branch is examined first, and the target is touched only if the login prefix is "0000". The source is read only after both checks pass. I keep that sequence with early returns, so a short target number alongside a login of "0105" still causes no exception, while a login of "00" still throws when DcmInOut is on. With DcmInOut off nothing is trimmed at all, now as before.

There is a similar subtlety with the branch lookups. The present conditions read the target's trade type only when the source is one of "0", "2", "3" or "8", because the && operators short-circuit. If I copied both trade types into local variables first, a source of another type with an unknown target could fail where it passes today, should GetBranchInfo ever return null. Reading the target's type inside each case of the switch keeps that access exactly as conditional as it is now. A null source type also falls to no case, just as it equals none of the literals today.

Take a login of "0000", a source whose prefix has trade type "0" and a target of "010501" whose prefix "0105" has type "8". At present the first condition fails, the nested one matches and loginBranchNo becomes "0105", which the base lookup receives. In the new method the login prefix matches "0000", the target prefix is "0105", the source type selects the case shared by "0" and "3", and the target type "8" satisfies it. The result is "0105" again.

For the opposite outcome, let the source and target both be of type "8", with a login of " 0000 " including its spaces. None of the present conditions holds, so the login number travels on with its spaces. The new method reaches the case for "8", finds that the target is not "3", and returns the argument itself. It must not return the trimmed prefix there, because the base lookup would then get a different string from today's. That is why I return loginBranchNo in all the paths that do not swap.

Two small supporting pieces make the method easier to read. The expression that trims and takes four characters appears many times in both copies, so it gets a helper of its own, and the length and the "0000" prefix become named constants. I give all of them names containing Scheme: the class is partial and has a base class, so a very general name such as a plain prefix length would be more likely to collide with a member elsewhere.

The comments need to follow the code. The file header says that both methods may replace the login branch, which stays true, but it should now point to where that is decided. The explanations of the four-character requirement and the prefix-based trade type lookup belong with the shared code. I also keep the existing Chinese remark at the single point where the swap happens. The dictionary method gains a short summary, since its body no longer shows the rules itself.

Known callers within the service pass four arguments to the explicit method, some with source and target exchanged for the reverse direction. They compile and behave as before, because the method still receives the same values and only reassigns its own parameter. The reverse case is a good reminder that the rules are directional: "0" to "8" swaps, while "8" to "0" does not, so the switch must not be simplified into a symmetric pair check.

A test should pin the whole grid of source and target types "0", "2", "3" and "8" through both methods, expecting a swap for exactly six pairs: "0" to "3", "0" to "8", "2" to "2", "3" to "3", "3" to "8" and "8" to "3". Around that it should check the paths that leave the login number alone: DcmInOut off, a login prefix other than "0000", and a target prefix equal to it. A case with padded spaces guards the untouched return, and a short login number guards the exception. Running each case through both methods is the useful part, since their agreement is the purpose of the work.

@@ -3,8 +3,9 @@
  * price scheme applies to a transfer, and build the totals footer row. Request parameters arrive
  * as a string-keyed dictionary whose values are read through dynamic ToObject<string>(), as
  * Newtonsoft JSON tokens allow, so non-token values fail at run time. Both GetSchemePrice methods
- * may replace the login branch with the target branch's four-character prefix before calling the
- * base price lookup. The dictionary overload calls the base lookup directly, so its remapping is
+ * ask ResolveSchemeBranchNo for the pricing branch, which may replace the login branch with the
+ * target branch's four-character prefix, before calling the base price lookup. The dictionary
+ * overload calls the base lookup directly, so its remapping is
  * not applied a second time.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
     public partial class DOAppService : BaseFSBusinessAppService<DOMasterDTO, DODetailDTO, DOOrderDTO, DOItemDTO,
         BaseBarcodeQtyDTO, t_im_sheet_master, t_im_sheet_detail>
     {
+        // Number of leading characters that identify a branch when its price scheme is chosen.
+        private const int SchemeBranchPrefixLength = 4;
+
+        // Only a login branch with this prefix can be replaced by the target branch for pricing.
+        private const string SchemeRemapLoginPrefix = "0000";
+
         public override List<BranchAreaDTO> Convert2BranchAreaDTO(IQueryable<t_bd_branch_area> query, Dictionary<string, object> queryParams)
         {
             // A missing "type" key yields an empty string, which matches neither "0" nor "1" in
@@ -68,52 +75,16 @@
             return exprs;
         }
 
+        /// <summary>
+        /// Looks up scheme prices for callers that carry the login branch in the request
+        /// parameters. The pricing branch is chosen by ResolveSchemeBranchNo.
+        /// </summary>
         public List<PriceDTO> GetSchemePrice(string toBranchNo, string fromBranchNo,Dictionary<string, object> queryParams, List<string> itemNos)
         {
             // Indexing rather than ContainsKey means a missing "loginBranchNo" throws
             // KeyNotFoundException.
             string loginBranchNo = (string)(dynamic)queryParams["loginBranchNo"];
-        if (DcmInOut)
-            {
-                // Substring(0, 4) needs at least four characters after trimming, or it throws.
-                // Remapping happens only when the login branch prefix is "0000" and the target's
-                // prefix differs from it.
-                if (loginBranchNo.Trim().Substring(0,4) == "0000" && toBranchNo.Trim().Substring(0, 4) != loginBranchNo.Trim().Substring(0, 4))
-                {
-                    // Trade types are looked up by the four-character branch prefix, not the full
-                    // branch number.
-                    var fromBranchInfo = GetBranchInfo(fromBranchNo.Trim().Substring(0, 4));
-                    var toBranchInfo = GetBranchInfo(toBranchNo.Trim().Substring(0, 4));
-                    // Same-type transfers between two type-2 branches or two type-3 branches price
-                    // as the target.
-                    if (
-                        (fromBranchInfo.trade_type == "2" && toBranchInfo.trade_type == "2")
-                            ||
-                        (fromBranchInfo.trade_type == "3" && toBranchInfo.trade_type == "3")
-                        )
-                        //把总仓和加盟仓换成目标门店
-                        loginBranchNo = toBranchNo.Trim().Substring(0, 4);
-
-                    // Example: from a type-0 branch to a type-8 branch "0105..." sets
-                    // loginBranchNo to "0105".
-                    if (fromBranchInfo.trade_type == "0")
-                    {
-                        if (toBranchInfo.trade_type == "3" || toBranchInfo.trade_type == "8")
-                            //把总仓和加盟仓换成目标门店
-                            loginBranchNo = toBranchNo.Trim().Substring(0, 4); 
-                    }
-
-                    // Transfers in either direction between types 3 and 8 also take the target's
-                    // prefix.
-                    if (
-                        (fromBranchInfo.trade_type == "3" && toBranchInfo.trade_type == "8")
-                            ||
-                        (fromBranchInfo.trade_type == "8" && toBranchInfo.trade_type == "3")
-                        )
-                        //把总仓和加盟仓换成目标门店
-                        loginBranchNo = toBranchNo.Trim().Substring(0, 4);
-                }
-            }
+            loginBranchNo = ResolveSchemeBranchNo(toBranchNo, fromBranchNo, loginBranchNo);
 
             // The call goes to the base implementation, skipping this class's override, which
             // would repeat the same checks.
@@ -128,40 +99,59 @@
         /// </summary>
         public override List<PriceDTO> GetSchemePrice(List<string> itemNos, string toBranchNo, string fromBranchNo, string loginBranchNo)
         {
-           if (DcmInOut)
-            {
-                if (loginBranchNo.Trim().Substring(0, 4) == "0000" && toBranchNo.Trim().Substring(0, 4) != loginBranchNo.Trim().Substring(0, 4))
-                {
-                    var fromBranchInfo = GetBranchInfo(fromBranchNo.Trim().Substring(0, 4));
-                    var toBranchInfo = GetBranchInfo(toBranchNo.Trim().Substring(0, 4));
-                    if (
-                        (fromBranchInfo.trade_type == "2" && toBranchInfo.trade_type == "2")
-                            ||
-                        (fromBranchInfo.trade_type == "3" && toBranchInfo.trade_type == "3")
-                        )
-                        //把总仓和加盟仓换成目标门店
-                        loginBranchNo = toBranchNo.Trim().Substring(0, 4);
-
-                    if (fromBranchInfo.trade_type == "0")
-                    {
-                        if (toBranchInfo.trade_type == "3" || toBranchInfo.trade_type == "8")
-                            //把总仓和加盟仓换成目标门店
-                            loginBranchNo = toBranchNo.Trim().Substring(0, 4);
-                    }
-
-                    if (
-                        (fromBranchInfo.trade_type == "3" && toBranchInfo.trade_type == "8")
-                            ||
-                        (fromBranchInfo.trade_type == "8" && toBranchInfo.trade_type == "3")
-                        )
-                        //把总仓和加盟仓换成目标门店
-                        loginBranchNo = toBranchNo.Trim().Substring(0, 4);
-                }
-            }
+            loginBranchNo = ResolveSchemeBranchNo(toBranchNo, fromBranchNo, loginBranchNo);
             
             // When DcmInOut is false or no rule matches, the login branch is passed through
             // unchanged.
             return base.GetSchemePrice(itemNos, toBranchNo, fromBranchNo, loginBranchNo);
+        }
+
+        /// <summary>
+        /// Picks the branch number whose price scheme applies to a transfer: the target's prefix
+        /// when a trade type rule matches, otherwise loginBranchNo exactly as it was passed in.
+        /// </summary>
+        private string ResolveSchemeBranchNo(string toBranchNo, string fromBranchNo, string loginBranchNo)
+        {
+            if (!DcmInOut || GetSchemeBranchPrefix(loginBranchNo) != SchemeRemapLoginPrefix)
+            {
+                return loginBranchNo;
+            }
+
+            string toPrefix = GetSchemeBranchPrefix(toBranchNo);
+            if (toPrefix == SchemeRemapLoginPrefix)
+            {
+                return loginBranchNo;
+            }
+
+            // Trade types are looked up by the four-character branch prefix, not the full
+            // branch number.
+            var fromBranchInfo = GetBranchInfo(GetSchemeBranchPrefix(fromBranchNo));
+            var toBranchInfo = GetBranchInfo(toPrefix);
+
+            // The rules are directional: type 0 to type 8 prices as the target, 8 to 0 does not.
+            bool priceAsTarget = false;
+            switch (fromBranchInfo.trade_type)
+            {
+                case "0":
+                case "3":
+                    priceAsTarget = toBranchInfo.trade_type == "3" || toBranchInfo.trade_type == "8";
+                    break;
+                case "2":
+                    priceAsTarget = toBranchInfo.trade_type == "2";
+                    break;
+                case "8":
+                    priceAsTarget = toBranchInfo.trade_type == "3";
+                    break;
+            }
+
+            //把总仓和加盟仓换成目标门店
+            return priceAsTarget ? toPrefix : loginBranchNo;
+        }
+
+        // Needs at least four characters after trimming, or Substring throws.
+        private static string GetSchemeBranchPrefix(string branchNo)
+        {
+            return branchNo.Trim().Substring(0, SchemeBranchPrefixLength);
         }
 
         public override List<DODetailDTO> GetFooterDTO(List<DODetailDTO> details)
